The angle extrusion component wants one angle for every segment of the base polyline, and the angle list is handed on exactly as it arrives. Someone who wants the same slope on all sides has to build a list of matching length and rebuild it whenever the polyline gains or loses a segment. Please let a single angle stand for all segments, and say so in the description of the angle input. Lists with one angle per segment must give what they give today, and any other length must still end in the existing warning, not a guess.

The component is described as taking a polyline, two heights and one angle per segment, and SolveInstance follows that literally: it calls ExtrudeAngled with angles.ToArray(), whatever the length of the list. Nothing between the input and that call relates the number of angles to the number of segments. ExtrudeAngled probably compares the two counts and throws when they differ, and the catch around the call then turns the message into a warning. So a lone angle on a polyline with several sides yields no solid.

That is awkward because a uniform slope is the simplest use of this component, and a single number is the natural way to ask for it. The user has to count segments and repeat the value upstream, and that count goes stale as soon as the base polyline changes. The component already has the polyline in hand at the moment of the call, so it is the right place to do the repeating.

I want the expansion in SolveInstance, just ahead of ExtrudeAngled, through a small private helper called AnglesPerSegment. The other candidate is ExtrudeAngled itself, but it is a public static method whose contract is one angle per segment, and code calling it directly may rely on a short array being refused. Treating one value as "all of them" is a convenience of the component's input, so it belongs with the input handling, and the geometry method keeps receiving a full array.

I also consider the looser rule of repeating the last angle, or cycling the list, whenever it is too short. Cycling two angles around a rectangle looks handy, but three angles on a six-sided polyline may just as well be a mistake, and silently filling the gap produces a plausible yet wrong solid. One angle is the only short list with an obvious meaning. Every other length therefore goes through untouched, and the existing check keeps its say.

Take a closed rectangle with four segments and the input set to degrees, with the single value 60. Today the call receives an array with one element, about 1.0472. With the helper it receives four elements, each about 1.0472, which is the same array the user gets now by typing 60 four times. With 60, 90 and 60 on the same rectangle, the array has three elements both before and after, so the result is the same warning as now.

A few edge cases follow from this. Conversion from degrees happens on the list before the helper sees it, so the one value is converted once and then copied. A single angle that is out of range, such as zero, now reaches ExtrudeAngled with a matching count, so the warning is probably about the angle and no longer about the count, which is the more useful message. An open polyline with one angle still fails, since the helper only fills an array and judges nothing.

One consequence users can notice is in data trees. If the angles arrive grafted, with one number per branch, each iteration now has a valid angle set and can give its own solid, where before each iteration ended in a warning. That is consistent with how Grasshopper matches branches, and it makes comparing several slopes easy. I add no new parameter, so the inputs and their order stay as they are and saved definitions keep their wiring; only the description of the angle input grows to mention the single value. The overview at the top of the source also has to mention it, because it speaks only of one angle per segment.

A test should pin down that one angle and the same angle repeated for each segment give equal solids, for instance by comparing volume and bounding box on a rectangle and on a triangle. It should also confirm that a full list of differing angles keeps its order, and that two or three angles on a four-sided polyline still give a warning and no shape.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed solid from a closed planar polyline by tilting a face up from each segment at
  * its own angle and cutting all faces at a top height. SolveInstance collects the polyline, two
- * heights and one angle per segment, converts angles from degrees when the angle input is set to
- * degrees, and calls ExtrudeAngled. Exceptions thrown there become warnings on the component.
+ * heights and either one angle per segment or a single angle for all segments, converts angles
+ * from degrees when the angle input is set to degrees, repeats a single angle for every segment,
+ * and calls ExtrudeAngled. Exceptions thrown there become warnings on the component.
  * ExtrudeAngled maps the polyline into World XY, builds and joins the faces there, caps them, and
  * maps the solid back into the polyline's own plane, which PolylinePlane derives from its
  * vertices.
@@ -32,7 +33,7 @@
       pManager.AddCurveParameter("多重直线", "P", "基准多重直线", GH_ParamAccess.item);
       pManager.AddNumberParameter("基准高度", "Hb", "垂直部分的高度。", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("顶高", "Ht", "顶部曲面高度。", GH_ParamAccess.item, 2.0);
-      pManager.AddAngleParameter("角度", "A", "每个多重直线的角度", GH_ParamAccess.list);
+      pManager.AddAngleParameter("角度", "A", "每个多重直线的角度。只给出一个角度时，该角度用于所有线段。", GH_ParamAccess.list);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,7 +88,9 @@
       {
         // Validation errors inside ExtrudeAngled are thrown as exceptions; the catch below turns
         // each one into a warning, so one bad input set does not stop other iterations.
-        var brep = ExtrudeAngled(polyline, h0, h1, angles.ToArray());
+        // The angles are already in radians here, so a single one only has to be repeated.
+        var segmentAngles = AnglesPerSegment(angles, polyline.SegmentCount);
+        var brep = ExtrudeAngled(polyline, h0, h1, segmentAngles);
         access.SetData(0, brep);
       }
       catch (Exception ex)
@@ -271,6 +274,32 @@
     }
 
     /// <summary>
+    /// Turns the angle input into the array that ExtrudeAngled expects, with one angle per segment.
+    /// A single angle stands for all segments. A list of any other length is passed on unchanged,
+    /// so a wrong number of angles is still reported by ExtrudeAngled and never filled up by
+    /// guessing.
+    /// </summary>
+    /// <param name="angles">The angles from the input, in radians.</param>
+    /// <param name="segmentCount">The number of segments of the base polyline.</param>
+    /// <returns>A new array; the input list is left unchanged.</returns>
+    private static double[] AnglesPerSegment(List<double> angles, int segmentCount)
+    {
+      if (angles.Count != 1)
+      {
+        return angles.ToArray();
+      }
+
+      var segmentAngles = new double[segmentCount];
+
+      for (var i = 0; i < segmentAngles.Length; i++)
+      {
+        segmentAngles[i] = angles[0];
+      }
+
+      return segmentAngles;
+    }
+
+    /// <summary>
     /// Origin is vertex 0; the x direction comes from the first vertex that differs from it, and
     /// the y direction is the sum of the offsets of the later vertices from vertex 0.
     /// </summary>
